An arc can be open or closed, but none of the RenderArc constructors that callers normally use, the ones without a document argument, lets them say which. They accept size, position, angles, line and fill, yet a closed arc has to be built first and then changed through its Arc property. That rules out creating one in a single expression, and the extra step is easy to forget. Each of these constructors that takes angles should also be available in a form that accepts the closed setting as a last argument. Existing calls must keep their present results, and constructors taking a document stay as they are.

Apart from the parameterless one, the constructors of RenderArc that take no document come in two groups of four. One group starts with width and height, the other with x, y, width and height. Within each group there is a form with angles only, one that adds a LineDef, one that adds a Color, and one that adds a Brush. All eight have an empty body and forward their arguments to a constructor that takes a C1PrintDocument, passing null for it.

What none of the eight accepts is the state of the Closed property. Closed is a public bool on ArcProps, and callers reach it through the Arc property of the render object. So everything else about the arc's appearance that these constructors deal with can be given at creation, while this one setting needs a separate statement afterwards.

That matters because open or closed is part of what the shape is, much like the sweep angle. A caller who wants a closed arc with a given line has to keep the object in a local variable, set Arc.Closed, and only then pass it on. Inside a collection initializer or a method argument, that is awkward. If the second statement is forgotten, nothing fails: the arc simply stays open.

I want a bool parameter named closed at the end of each of the eight argument lists, in a constructor beside the existing one. The end is the right position because the present parameters then keep their order, and a caller can turn an open arc into a closed one by appending one argument. It also makes the rule easy to remember, since the position is the same whether or not a line or a fill is given.

Making closed an optional parameter on the eight existing constructors would need fewer lines. I prefer separate constructors for two reasons. The existing signatures stay exactly as they are, which is the safest choice for anything that looks up a constructor by its parameter types. The class also already spells out every combination as its own constructor, so optional parameters would bring in a second convention for a single argument.

Another possibility is one static method that returns a closed arc. It would have to repeat the same eight argument combinations to be equally useful, and it would only cover the value true. A bool parameter also serves a caller who has the choice in a variable, which is a natural case when the arc is built from some other description.

Each new constructor chains to its sibling with the same arguments minus closed, and then assigns Arc.Closed in its body. Chaining to the sibling, rather than repeating the call with a null document, keeps a single route for size, position, angles, line and fill. If that route changes later, the closed forms follow it without being touched. The assignment goes through the public property, which is the same thing a caller does by hand today.

The order of those two steps is important. Arc has to be usable when the body runs, and the body only runs after the whole chain has finished. The constructors at the end of the chain probably set the angles through Arc themselves, so the properties object should exist by then. Assigning Closed last also means that nothing in the chain can overwrite it.

Take a width and a height with a start angle of 0, a sweep angle of 90 and a LineDef. Today new RenderArc(width, height, 0f, 90f, shapeLine) yields an open arc, and a second statement, arc.Arc.Closed = true, closes it. With the new constructor, new RenderArc(width, height, 0f, 90f, shapeLine, true) yields an arc with the same arguments applied and Arc.Closed equal to true. Passing false instead gives the same state as the five-argument call, because false is the default of Closed.

Overload resolution needs a check, because several argument counts now coincide. Six arguments can mean x, y, width, height and two angles, or width, height, two angles, a line and a fill, and now also width, height, two angles, a line and closed. They stay apart because every new form ends in a bool, while the existing ones end in a float, a LineDef, a Color or a Brush. None of those types converts implicitly to bool, so no present call can start to bind to a new constructor.

A null fill deserves the same look. In a call that ends with null and then true, the null can only be a Brush, since Color is a struct. The Brush form is therefore chosen without ambiguity, as it is for the shorter call today. For that reason I describe the new Color parameter simply as the color of filling: telling the caller to use null there would be advice that does not compile. The Brush parameter keeps the remark about null.

I leave the constructors that take a C1PrintDocument alone. The task is about the forms that callers normally use, and code that does hold a document can still set Arc.Closed after construction. Extending that second family would double the number of new signatures without adding anything that ordinary callers can reach more easily. The drawback is that the two families no longer match one to one, which I accept.

Saved documents should be unaffected, because Closed already exists and the new constructors only give it a value. C1PrintDocument registers RenderArc for serialization under the alias "RenderArc" with the number 42, and neither the type nor its name changes. The two summaries do need a little more text, though. The one on Closed should state the default and mention the constructors, and the one on the class should say that an arc is open unless it is told otherwise.

A test should build an arc through each of the eight new constructors with true and check Arc.Closed, then repeat it with false. It should also compare Arc.StartAngle and Arc.SweepAngle with the values passed in, using two different numbers such as 30 and 120, so that swapped arguments in a chained call show up. For the longer forms, it should compare position, size, line and fill with an arc from the matching existing constructor. Finally, one call to each existing constructor should confirm that Closed is still false there.

@@ -109,7 +109,8 @@
         
         #region Public properties
         /// <summary>
-        /// Gets or sets whether the arc is closed.
+        /// Gets or sets whether the arc is closed. The default is false. The constructors of
+        /// <see cref="RenderArc"/> that take a closed argument assign it to this property.
         /// </summary>
         public bool Closed
         {
@@ -123,7 +124,9 @@
     }
 
     /// <summary>
-    /// Represents an "arc" shape.
+    /// Represents an "arc" shape. The arc is open unless <see cref="ArcProps.Closed"/> is set,
+    /// either through the <see cref="Arc"/> property or by a constructor that takes a closed
+    /// argument.
     /// </summary>
     [DoNotObfuscate, Obfuscation(Exclude = true, ApplyToMembers = false)]
     internal class RenderArc : RenderEllipse
@@ -153,6 +156,26 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="RenderArc"/> class with the specified size
+        /// and angles, either open or closed.
+        /// </summary>
+        /// <param name="width">The width, <see cref="Unit"/>.</param>
+        /// <param name="height">The height, <see cref="Unit"/>.</param>
+        /// <param name="startAngle">The angle between the x-axis of the coordinate system and the starting point of the arc in degrees.</param>
+        /// <param name="sweepAngle">The angle between the starting point and ending point of the arc in degrees.</param>
+        /// <param name="closed">True to create a closed arc, false to create an open one.</param>
+        public RenderArc(Unit width,
+                           Unit height,
+                           float startAngle,
+                           float sweepAngle,
+                           bool closed)
+            : this(width, height, startAngle, sweepAngle)
+        {
+            // The chained constructor leaves Closed at its default, so it is set here.
+            Arc.Closed = closed;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="RenderArc"/> class with the specified size,
         /// line properties, and angles.
         /// </summary>
@@ -172,6 +195,28 @@
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RenderArc"/> class with the specified size,
+        /// line properties, and angles, either open or closed.
+        /// </summary>
+        /// <param name="width">The width, <see cref="Unit"/>.</param>
+        /// <param name="height">The height, <see cref="Unit"/>.</param>
+        /// <param name="startAngle">The angle between the x-axis of the coordinate system and the starting point of the arc in degrees.</param>
+        /// <param name="sweepAngle">The angle between the starting point and ending point of the arc in degrees.</param>
+        /// <param name="shapeLine">The line properties to be assigned.</param>
+        /// <param name="closed">True to create a closed arc, false to create an open one.</param>
+        public RenderArc(Unit width,
+                           Unit height,
+                           float startAngle,
+                           float sweepAngle,
+                           LineDef shapeLine,
+                           bool closed)
+            : this(width, height, startAngle, sweepAngle, shapeLine)
+        {
+            // The chained constructor leaves Closed at its default, so it is set here.
+            Arc.Closed = closed;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RenderArc"/> class with the specified size,
         /// line properties, and angles.
         /// </summary>
         /// <param name="width">The width, <see cref="Unit"/>.</param>
@@ -192,6 +237,30 @@
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RenderArc"/> class with the specified size,
+        /// line properties, color of filling, and angles, either open or closed.
+        /// </summary>
+        /// <param name="width">The width, <see cref="Unit"/>.</param>
+        /// <param name="height">The height, <see cref="Unit"/>.</param>
+        /// <param name="startAngle">The angle between the x-axis of the coordinate system and the starting point of the arc in degrees.</param>
+        /// <param name="sweepAngle">The angle between the starting point and ending point of the arc in degrees.</param>
+        /// <param name="shapeLine">The line properties to be assigned.</param>
+        /// <param name="shapeFillColor">The color of filling.</param>
+        /// <param name="closed">True to create a closed arc, false to create an open one.</param>
+        public RenderArc(Unit width,
+                           Unit height,
+                           float startAngle,
+                           float sweepAngle,
+                           LineDef shapeLine,
+                           Color shapeFillColor,
+                           bool closed)
+            : this(width, height, startAngle, sweepAngle, shapeLine, shapeFillColor)
+        {
+            // The chained constructor leaves Closed at its default, so it is set here.
+            Arc.Closed = closed;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RenderArc"/> class with the specified size,
         /// line properties, and angles.
         /// </summary>
         /// <param name="width">The width, <see cref="Unit"/>.</param>
@@ -211,6 +280,30 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="RenderArc"/> class with the specified size,
+        /// line properties, brush for filling, and angles, either open or closed.
+        /// </summary>
+        /// <param name="width">The width, <see cref="Unit"/>.</param>
+        /// <param name="height">The height, <see cref="Unit"/>.</param>
+        /// <param name="startAngle">The angle between the x-axis of the coordinate system and the starting point of the arc in degrees.</param>
+        /// <param name="sweepAngle">The angle between the starting point and ending point of the arc in degrees.</param>
+        /// <param name="shapeLine">The line properties to be assigned.</param>
+        /// <param name="shapeFillBrush">The brush that is used for filling. Use null if no fill is necessary.</param>
+        /// <param name="closed">True to create a closed arc, false to create an open one.</param>
+        public RenderArc(Unit width,
+                           Unit height,
+                           float startAngle,
+                           float sweepAngle,
+                           LineDef shapeLine,
+                           Brush shapeFillBrush,
+                           bool closed)
+            : this(width, height, startAngle, sweepAngle, shapeLine, shapeFillBrush)
+        {
+            // The chained constructor leaves Closed at its default, so it is set here.
+            Arc.Closed = closed;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="RenderArc"/> class with the specified
         /// size and angles.
         /// </summary>
@@ -231,6 +324,30 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="RenderArc"/> class with the specified
+        /// position, size and angles, either open or closed.
+        /// </summary>
+        /// <param name="x">The *X* position, in <see cref="Unit"/>.</param>
+        /// <param name="y">The *Y* position, in <see cref="Unit"/>.</param>
+        /// <param name="width">The width, <see cref="Unit"/>.</param>
+        /// <param name="height">The height, <see cref="Unit"/>.</param>
+        /// <param name="startAngle">The angle between the x-axis of the coordinate system and the starting point of the arc in degrees.</param>
+        /// <param name="sweepAngle">The angle between the starting point and ending point of the arc in degrees.</param>
+        /// <param name="closed">True to create a closed arc, false to create an open one.</param>
+        public RenderArc(Unit x,
+                           Unit y,
+                           Unit width,
+                           Unit height,
+                           float startAngle,
+                           float sweepAngle,
+                           bool closed)
+            : this(x, y, width, height, startAngle, sweepAngle)
+        {
+            // The chained constructor leaves Closed at its default, so it is set here.
+            Arc.Closed = closed;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="RenderArc"/> class with the specified size,
         /// line properties, and angles.
         /// </summary>
@@ -253,6 +370,32 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="RenderArc"/> class with the specified
+        /// position, size, line properties, and angles, either open or closed.
+        /// </summary>
+        /// <param name="x">The *X* position, in <see cref="Unit"/>.</param>
+        /// <param name="y">The *Y* position, in <see cref="Unit"/>.</param>
+        /// <param name="width">The width, <see cref="Unit"/>.</param>
+        /// <param name="height">The height, <see cref="Unit"/>.</param>
+        /// <param name="startAngle">The angle between the x-axis of the coordinate system and the starting point of the arc in degrees.</param>
+        /// <param name="sweepAngle">The angle between the starting point and ending point of the arc in degrees.</param>
+        /// <param name="shapeLine">The line properties to be assigned.</param>
+        /// <param name="closed">True to create a closed arc, false to create an open one.</param>
+        public RenderArc(Unit x,
+                           Unit y,
+                           Unit width,
+                           Unit height,
+                           float startAngle,
+                           float sweepAngle,
+                           LineDef shapeLine,
+                           bool closed)
+            : this(x, y, width, height, startAngle, sweepAngle, shapeLine)
+        {
+            // The chained constructor leaves Closed at its default, so it is set here.
+            Arc.Closed = closed;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="RenderArc"/> class with the specified size,
         /// line properties, color of filling, and angles.
         /// </summary>
@@ -277,6 +420,34 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="RenderArc"/> class with the specified
+        /// position, size, line properties, color of filling, and angles, either open or closed.
+        /// </summary>
+        /// <param name="x">The *X* position, in <see cref="Unit"/>.</param>
+        /// <param name="y">The *Y* position, in <see cref="Unit"/>.</param>
+        /// <param name="width">The width, <see cref="Unit"/>.</param>
+        /// <param name="height">The height, <see cref="Unit"/>.</param>
+        /// <param name="startAngle">The angle between the x-axis of the coordinate system and the starting point of the arc in degrees.</param>
+        /// <param name="sweepAngle">The angle between the starting point and ending point of the arc in degrees.</param>
+        /// <param name="shapeLine">The line properties to be assigned.</param>
+        /// <param name="shapeFillColor">The color of filling.</param>
+        /// <param name="closed">True to create a closed arc, false to create an open one.</param>
+        public RenderArc(Unit x,
+                           Unit y,
+                           Unit width,
+                           Unit height,
+                           float startAngle,
+                           float sweepAngle,
+                           LineDef shapeLine,
+                           Color shapeFillColor,
+                           bool closed)
+            : this(x, y, width, height, startAngle, sweepAngle, shapeLine, shapeFillColor)
+        {
+            // The chained constructor leaves Closed at its default, so it is set here.
+            Arc.Closed = closed;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="RenderArc"/> class with the specified size,
         /// line properties, brush for filling, and angles.
         /// </summary>
@@ -298,6 +469,34 @@
                            Brush shapeFillBrush)
             : this((C1PrintDocument)null, x, y, width, height, startAngle, sweepAngle, shapeLine, shapeFillBrush)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RenderArc"/> class with the specified
+        /// position, size, line properties, brush for filling, and angles, either open or closed.
+        /// </summary>
+        /// <param name="x">The *X* position, in <see cref="Unit"/>.</param>
+        /// <param name="y">The *Y* position, in <see cref="Unit"/>.</param>
+        /// <param name="width">The width, <see cref="Unit"/>.</param>
+        /// <param name="height">The height, <see cref="Unit"/>.</param>
+        /// <param name="startAngle">The angle between the x-axis of the coordinate system and the starting point of the arc in degrees.</param>
+        /// <param name="sweepAngle">The angle between the starting point and ending point of the arc in degrees.</param>
+        /// <param name="shapeLine">The line properties to be assigned.</param>
+        /// <param name="shapeFillBrush">The brush that is used for filling. Use null if no fill is necessary.</param>
+        /// <param name="closed">True to create a closed arc, false to create an open one.</param>
+        public RenderArc(Unit x,
+                           Unit y,
+                           Unit width,
+                           Unit height,
+                           float startAngle,
+                           float sweepAngle,
+                           LineDef shapeLine,
+                           Brush shapeFillBrush,
+                           bool closed)
+            : this(x, y, width, height, startAngle, sweepAngle, shapeLine, shapeFillBrush)
+        {
+            // The chained constructor leaves Closed at its default, so it is set here.
+            Arc.Closed = closed;
         }
         #endregion
 
